Some employee payment lines never reach the payroll reports. When a payment has no card, asking for the lines of "no card" returns nothing, although the loaded lines report such payments as card 0, so its pay slip has no year-to-date lines. Lines whose payroll category cannot be found are dropped silently too, so report totals can fall short of what was paid and unpaid liabilities can go missing. Both sorts of line should be returned, with the missing category clearly recognisable and its description blank. Results for payments with a card and a category must stay the same.

LoadPaymentLines is where the payroll reports get their figures, so a line it leaves out is missing everywhere downstream, and nothing signals the loss. Reading the query, I find two ways a genuine line of an employee payment can fall out. One depends on how the payment's card is matched, the other on how the line is tied to its payroll category. They are separate conditions with the same effect, which is a report that quietly adds up to less than was paid.

The card case is a contradiction inside the method. On the way out, a payment without a card is given the value 0 through e.CardId ?? 0. On the way in, the filter is cardId == null || e.CardId == cardId. If a caller takes the 0 it was handed and asks for that card, the comparison is between a null column and 0, which is never true. The method does not recognise its own output as a valid argument.

That is no theoretical combination. The pay slip code asks for the lines from the start of the payroll year to the date of the payment and passes pay.CardId ?? 0 as the card. For a payment without a card it therefore passes 0, and it gets an empty list. The year's figures then do not even contain the payment the slip is for.

To put values on it, take a payment dated 14 March with a null CardId and one wage line of 1,000. The call arrives with cardId 0. Under the present condition cardId == null is false, and null == 0 is not true either, so no line comes back. With the new filter, 0 selects payments whose CardId is null or 0, and the 1,000 line is returned with CardId 0, exactly as it already is when no card is asked for.

The category case comes from the plain join on line.PayrollCategoryId equals pc.RecordID. It is an inner join, so a line with no matching category record disappears along with its amount. Whether the database permits such lines depends on its constraints, which I still have to check. The query should not be the thing that decides it, though, because payroll money vanishing without a trace is the worst way to learn of a damaged or absent category.

For example, card 12 is paid with a wage line of 1,000 in category 5 and a deduction line of 50 whose category is not found. Today one line comes back, and the deduction is gone. With an outer join both come back: the first with category 5 and its own type and description, the second with CategoryId 0, CategoryType -1 and an empty description. The payment's own EventAmount is on each of them, as now.

For the card filter I could write (e.CardId ?? 0) == cardId and be done in one line. I prefer not to, because it wraps the column in an expression for every ordinary lookup by card and probably stops the database from using an index on it. Choosing the condition before the query runs keeps the usual case as the same plain equality. Only a request for no card gets the wider test on null or 0.

That choice reads badly inside a query expression, so I move the selection of payments into a small helper, QueryEmployeePaymentEvents, which returns a composable query. It holds the type check and the same date bounds: from the start of fromDate inclusive to the start of the day after toDate exclusive. LoadPaymentLines joins to it and keeps its signature, its ordering by date, payment and line, and its meaning of a null cardId, which is every card.

Changing the caller to pass null for a payment without a card would be wrong, because null means all cards and the slip would show the whole company's year. Making CardId nullable on PaymentLine would be more honest, but the reports use it as a plain int, for instance when they collect the cards of the employees to load. Keeping 0 and naming it NO_CARD_ID fixes the disagreement without disturbing them.

The same reasoning applies to the category fields. CategoryId and CategoryType are plain ints that callers read, so they need a definite value when there is no record. For the id, 0 matches the convention already used for the card. For the type I do not want 0, since that could well be a real type code and would make a stray deduction look like an ordinary category. I use -1, which a real type probably never has, and name it NO_CATEGORY_TYPE.

The description becomes an empty string for a missing category, so that code which sorts or formats it is not handed a null merely because the record is absent. For a category that exists I pass pc.Description through untouched, null or not. WageType, ContributionBasis and CalculationBasis are nullable on PaymentLine, so they can simply be null for such a line and need no special value. The explicit pc == null tests on the int fields matter because an outer join otherwise tries to read a null into an int.

Callers will notice the extra lines, and that is the purpose. The period reports and the unpaid liabilities can show entries with a blank category, the latter possibly for old payments, because that code loads over the widest date range. The liability code picks lines by l.LineType, not by category, so a deduction without a category should now be listed. How each report presents a blank description still has to be looked at.

One consequence of 0 standing for no card is that all payments without a card are treated as one group. A pay slip for such a payment will show year-to-date figures over every payment without a card in that year up to its date. I accept this, because the lines carry no card or employee that could tell whose payments those are, and the period reports already receive them under the same CardId 0. I state it in the method's comment so that nobody takes it for one person's total.

Tests should pin down four things. A payment with a null CardId is returned both for cardId null and for cardId 0, and not for cardId 12. A payment of card 12 is returned for 12 and not for 0. A line without a category comes back once with 0, -1 and an empty description, beside its sibling with the real category. Finally, a payment late on toDate is included and one at midnight of the following day is not. These should run against a relational provider, since the outer join's null handling is what is under test.

@@ -17,8 +17,21 @@
     /// </summary>
     public partial class PresentationPayrollRepository
     {
-        /// <summary>
-        /// A line of an employee payment with its payment and payroll category.
+        /// <summary>The card id of the lines of a payment that has no card.</summary>
+        private const int NO_CARD_ID = 0;
+
+        /// <summary>The category id of a line whose payroll category is not found.</summary>
+        private const int NO_CATEGORY_ID = 0;
+
+        /// <summary>
+        /// The category type of a line whose payroll category is not found; not 0, which could
+        /// be taken for the type of a real category.
+        /// </summary>
+        private const int NO_CATEGORY_TYPE = -1;
+
+        /// <summary>
+        /// A line of an employee payment with its payment and, where there is one, its payroll
+        /// category.
         /// </summary>
         private class PaymentLine
         {
@@ -32,6 +45,7 @@
             public int? ExpenseAccountId { get; set; }
             public int? EntitlementPayrollCategoryId { get; set; }
             public int EventId { get; set; }
+            /// <summary>The card that was paid; NO_CARD_ID when the payment has none.</summary>
             public int CardId { get; set; }
             public DateTime DateOccurred { get; set; }
             public string ChequeNumber { get; set; }
@@ -40,8 +54,11 @@
             public DateTime? PayPeriodEnd { get; set; }
             public decimal? EventAmount { get; set; }
             public int? EventAccountId { get; set; }
+            /// <summary>The payroll category; NO_CATEGORY_ID when it is not found.</summary>
             public int CategoryId { get; set; }
+            /// <summary>The type of the category; NO_CATEGORY_TYPE when it is not found.</summary>
             public int CategoryType { get; set; }
+            /// <summary>The name of the category; empty when it is not found.</summary>
             public string CategoryDescription { get; set; }
             public int? WageType { get; set; }
             public int? ContributionBasis { get; set; }
@@ -64,18 +81,44 @@
         }
 
         /// <summary>
+        /// The employee payments dated from the start of fromDate to the end of toDate: of every
+        /// card when cardId is null, of the payments without a card when it is NO_CARD_ID, and
+        /// otherwise of the given card.
+        /// </summary>
+        private static IQueryable<PFBusinessEvent> QueryEmployeePaymentEvents(IEFFlatPresentationContext dataContext, DateTime fromDate, DateTime toDate, int? cardId)
+        {
+            var start = fromDate.StartOfDay();
+            var end = toDate.StartOfNextDay();
+            var payments = dataContext.GetTable<PFBusinessEvent>()
+                .Where(e => e.Type == EMPLOYEE_PAYMENT_EVENT && e.DateOccurred >= start && e.DateOccurred < end);
+            if (cardId == null)
+            {
+                return payments;
+            }
+
+            if (cardId == NO_CARD_ID)
+            {
+                // The lines show a payment without a card as NO_CARD_ID, the table holds null.
+                return payments.Where(e => e.CardId == null || e.CardId == NO_CARD_ID);
+            }
+
+            return payments.Where(e => e.CardId == cardId);
+        }
+
+        /// <summary>
         /// The lines of the employee payments dated from the start of fromDate to the end of
         /// toDate (of one card when cardId is given), in the order of the payments and lines.
+        /// The payments without a card count as those of one card, NO_CARD_ID. A line whose
+        /// payroll category is not found is returned too, with NO_CATEGORY_ID, NO_CATEGORY_TYPE
+        /// and an empty description, so that the totals of the lines are complete.
         /// </summary>
         private static List<PaymentLine> LoadPaymentLines(IEFFlatPresentationContext dataContext, DateTime fromDate, DateTime toDate, int? cardId = null)
         {
-            var start = fromDate.StartOfDay();
-            var end = toDate.StartOfNextDay();
+            var payments = QueryEmployeePaymentEvents(dataContext, fromDate, toDate, cardId);
             return (from line in dataContext.GetTable<PFEmployeePaymentEventLine>()
-                    join e in dataContext.GetTable<PFBusinessEvent>() on line.EmployeePaymentEventId equals e.RecordID
-                    join pc in dataContext.GetTable<PFPayrollCategory>() on line.PayrollCategoryId equals pc.RecordID
-                    where e.Type == EMPLOYEE_PAYMENT_EVENT && e.DateOccurred >= start && e.DateOccurred < end
-                          && (cardId == null || e.CardId == cardId)
+                    join e in payments on line.EmployeePaymentEventId equals e.RecordID
+                    join c in dataContext.GetTable<PFPayrollCategory>() on line.PayrollCategoryId equals c.RecordID into categories
+                    from pc in categories.DefaultIfEmpty()
                     orderby e.DateOccurred, e.RecordID, line.RecordID
                     select new PaymentLine
                     {
@@ -89,7 +132,7 @@
                         ExpenseAccountId = line.ExpenseAccountId,
                         EntitlementPayrollCategoryId = line.EntitlementPayrollCategoryId,
                         EventId = e.RecordID,
-                        CardId = e.CardId ?? 0,
+                        CardId = e.CardId ?? NO_CARD_ID,
                         DateOccurred = e.DateOccurred,
                         ChequeNumber = e.Description,
                         Memo = e.Memo,
@@ -97,9 +140,9 @@
                         PayPeriodEnd = e.PayPeriodEnd,
                         EventAmount = e.CachedAmount,
                         EventAccountId = e.AccountId,
-                        CategoryId = pc.RecordID,
-                        CategoryType = pc.Type,
-                        CategoryDescription = pc.Description,
+                        CategoryId = pc == null ? NO_CATEGORY_ID : pc.RecordID,
+                        CategoryType = pc == null ? NO_CATEGORY_TYPE : pc.Type,
+                        CategoryDescription = pc == null ? string.Empty : pc.Description,
                         WageType = pc.WageType,
                         ContributionBasis = pc.ContributionBasis,
                         CalculationBasis = pc.CalculationBasis,
